A symmetric-cipher error can keep the exception that caused it, or fill values into its message, but not both. Code that reports which cipher or key size failed must either drop the underlying failure or build the text by hand. Let such an error carry its cause along with one or two message values. Existing ways of raising it must keep working unchanged.

The comment on the cause-taking constructor of EElPGPSymmetricCipherException states the gap outright: it is the only shape that takes an Exception, and it has no format-parameter variant. It hands AErrorCode, AMessage and InnerException straight to the base, so AMessage has to be finished text. This matters most for a cipher error, which is often raised because something lower down has failed, and where the useful message names the algorithm or a size.

Take error code 12, the format "Cipher {0} failed", a caught exception ex and the value "AES". Today, passing the first three compiles, but the format goes to the base as an ordinary message and "AES" has nowhere to go. Adding "AES" as a fourth argument after ex matches no constructor. With the new form the same four arguments bind, the base receives "Cipher AES failed" with code 12, and ex is still the inner exception. With "Cipher {0} failed at {1} bits", ex, "AES" and 256, the two-value form produces "Cipher AES failed at 256 bits".

I format in this class with string.Format and then call the base constructor that already takes a code, a message and a cause. Forwarding the pieces unformatted would need a base constructor accepting both a cause and parameters, and I have no evidence that one exists. The {0} placeholder style is already used in messages elsewhere in the program, so string.Format is probably consistent with how the base fills its own formats, but that still has to be checked. A malformed format makes string.Format throw before the cipher error exists, so formats should stay constants at the throw site.

The cause goes third, where the existing constructor has it, and the values follow. I type them as object rather than string or int on purpose. The family probably also has shapes with strings in those positions, and a call passing a literal null third and a string fourth would become ambiguous against an Exception-then-string overload. With object, the string or int shape is the better match and such a call keeps its current meaning. It also lets two overloads cover every mix of text and numbers. A params array would be shorter, but a literal null fourth argument could then be taken as the array itself. The three-argument constructor stays as it is, so a finished message containing braces is still passed on literally.

Three comments stop being true and have to follow: the header's claim that every constructor passes its arguments unchanged, the class summary's claim that the constructors mirror the other classes exactly, and the remark that a cause cannot be combined with parameters. Combining a cause with a supplementary code remains impossible, and the comment keeps saying so. A test should pin the formatted message and the identity of InnerException for one and two values, a braces-only message through the three-argument form, and that a null third argument followed by a string still compiles.

@@ -1,8 +1,10 @@
 /*
  * Defines a family of PGP error types that can carry a message, a numeric error code, a
  * supplementary code, format parameters or an inner exception. Every constructor here has an empty
- * body and passes its arguments unchanged, in the same order, to the matching constructor of its
- * base, so all storing and formatting happens in EElPGPException. EElPGPInvalidPGPPacketSequence
+ * body and, apart from two in EElPGPSymmetricCipherException, passes its arguments unchanged, in
+ * the same order, to the matching constructor of its base, so storing and formatting happen in
+ * EElPGPException. Those two take an inner exception together with format parameters and format the
+ * message before handing it to the base. EElPGPInvalidPGPPacketSequence
  * sits between that base and three narrower packet-sequence types for public keys, secret keys and
  * keyrings. The algorithm, not-implemented, argument and symmetric-cipher types derive from
  * EElPGPException directly. Each class repeats the same set of constructor shapes, so any of them
@@ -636,9 +638,10 @@
 };
 
 /// <summary>
-/// Symmetric-cipher error, the last direct EElPGPException subclass in this namespace. Its
-/// constructors mirror the other classes exactly, so switching a throw site to another of these
-/// types needs only the type name changed.
+/// Symmetric-cipher error, the last direct EElPGPException subclass in this namespace. It has every
+/// constructor shape of the other classes, so switching a throw site to this type needs only the
+/// type name changed. The two forms that combine an inner exception with format parameters exist
+/// only here, so a throw site that uses them cannot be switched to another type that way.
 /// </summary>
 public class EElPGPSymmetricCipherException : EElPGPException {
 	public EElPGPSymmetricCipherException(string AMessage) : base(AMessage) {
@@ -651,10 +654,27 @@
 	}
 
 	/// <summary>
-	/// This is the only shape that takes an Exception, and it has no supplementary-code or
-	/// format-parameter variant, so a cause cannot be combined with either of those.
+	/// Takes a cause with a finished message, which is passed on literally even if it contains
+	/// braces. The next two overloads accept format parameters as well. No shape combines a cause
+	/// with a supplementary code.
 	/// </summary>
 	public EElPGPSymmetricCipherException(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException) {
+	}
+
+	/// <summary>
+	/// Keeps the cause and fills one value into the format, so (12, "Cipher {0} failed", ex, "AES")
+	/// gives the base the text "Cipher AES failed" along with ex. The value is typed object so that
+	/// calls with a literal null third argument still prefer the string and int overloads.
+	/// </summary>
+	public EElPGPSymmetricCipherException(int AErrorCode, string AMessageFormat, Exception InnerException, object Param1)
+		: base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException) {
+	}
+
+	/// <summary>
+	/// Two-value counterpart of the previous overload, accepting any mix of text and numbers.
+	/// </summary>
+	public EElPGPSymmetricCipherException(int AErrorCode, string AMessageFormat, Exception InnerException, object Param1, object Param2)
+		: base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException) {
 	}
 
 	public EElPGPSymmetricCipherException(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage)
